The encryption helper only handles text. Content that is not valid UTF-8, such as a raw key or a certificate, cannot go through it unharmed unless the caller first turns it into some text form, which costs space and has to be undone by hand on the way back.

Let callers encrypt raw bytes with a password and get exactly the same bytes back. Empty content should work, and a null array should be refused with an argument error. The stored layout must not change, and the existing text calls must keep working, including on texts that are already encrypted.

Encrypt takes a string and turns it into bytes with Encoding.UTF8.GetBytes just before writing it to the CryptoStream. Decrypt does the reverse at its very end, wrapping the result of TransformFinalBlock in Encoding.UTF8.GetString. Everything between those two steps already works on byte arrays. The restriction to text therefore comes only from the outermost step on each side, not from the cipher or the layout.

For binary content this restriction does real harm. Take the three bytes FF 00 41. A caller who wants to encrypt them today must first make a string of them. Reading them as UTF-8 turns the FF into the replacement character, which encodes as EF BF BD, so five bytes go into the cipher instead of three. Decrypt faithfully returns that string, and converting it back gives EF BF BD 00 41. The original first byte is gone, and nothing fails along the way to say so.

The safe workaround is to Base64-encode the content before calling Encrypt, but the output is Base64 already, so the content is encoded twice. For 1000 bytes the inner encoding gives 1336 characters, which pad to 1344 bytes of cipher text; with 32 bytes of salt and IV that is 1376 bytes, or 1836 Base64 characters. Encrypting the 1000 bytes directly pads to 1008, gives 1040 bytes in all and 1388 characters. The caller also has to remember which stored values carry the inner encoding.

I want the byte-level work to be the core and the text methods to be thin layers on it. EncryptBytes takes over the present body of Encrypt, minus the UTF-8 conversion, and DecryptBytes takes over the body of Decrypt, minus the final GetString. Encrypt and Decrypt then only convert and delegate. A second copy of the salt, IV and stream handling for bytes would be quicker to write, but the two copies would have to agree on the layout forever, and a slip in one would leave values that the other cannot read.

I prefer separate names to overloads. On the decrypting side an overload is impossible anyway, because both versions take the same two strings and differ only in return type. On the encrypting side an overload taking byte[] would make a call with a literal null ambiguous. Matching names on both sides also make it plain which calls belong together. The result stays a Base64 string in both cases, since that is the form callers store today.

The layout stays salt, IV and padded cipher text, so values encrypted earlier remain readable. The repository for the IoT Hub connection string calls Encrypt and Decrypt with a string and a password, and both signatures stay as they are, so it needs no change. A five-byte text still gives 48 bytes, or 64 Base64 characters. Because both pairs share the layout, DecryptBytes on the output of Encrypt gives the UTF-8 bytes of the text. The other crossing is only safe when the bytes are valid UTF-8: Decrypt on the encrypted FF 00 41 would again yield a replacement character. That belongs in the comment on DecryptBytes, where someone choosing between the two will look.

Two edge cases need thought. An empty array writes nothing to the CryptoStream, but closing the stream still emits one full padding block, so the output is 64 characters and decrypts to an empty array. A null array would otherwise only fail at bytes.Length, after the salt and key work, with a NullReferenceException; since this is a new public entry point, I check it up front and throw ArgumentNullException. A null text passed to Encrypt still gets its ArgumentNullException from GetBytes, as today. The one shift is that the text is now converted before the key is derived, so a call with both arguments null complains about the text first. I accept that, as such a call fails either way.

The comments need a little care as well. The header describes the layout in terms of Encrypt and Decrypt, so it should say that the byte methods use the same one and that the text methods only add the UTF-8 step. The class summary should mention bytes alongside text.

Tests should pin a round trip of FF 00 41 and of an empty array through the byte methods, comparing the arrays exactly. They should check that Encrypt followed by DecryptBytes gives the UTF-8 bytes of a text with non-ASCII characters, and that EncryptBytes on those bytes followed by Decrypt gives the text. A null array should raise ArgumentNullException. Most valuable is a fixed value produced by the present Encrypt, kept as a constant in the test, which Decrypt must still turn into the known text. Since the salt and IV are random, the tests should compare decrypted results and lengths, never the encrypted strings themselves.

@@ -3,6 +3,10 @@
  * IV, then AES cipher text in the default CBC mode with PKCS7 padding. CreateAes derives a 32-byte
  * key from the password and salt with 10000 PBKDF2 rounds. For a 5-byte text the cipher text is
  * one padded block, so the output is 16 + 16 + 16 = 48 bytes, or 64 Base64 characters.
+ *
+ * EncryptBytes and DecryptBytes do the work on that same layout and take the content as it is.
+ * Encrypt and Decrypt only add the step between text and its UTF-8 bytes, so a text encrypted with
+ * Encrypt can also be read as bytes with DecryptBytes.
  */
 using System;
 using System.IO;
@@ -12,7 +16,8 @@
 namespace DALTEDOR.Sender.Infra
 {
     /// <summary>
-    /// AES with a key derived from the password; the text out is Base64 of salt, IV and cipher text.
+    /// AES for text or raw bytes with a key derived from the password; the encrypted form is always
+    /// Base64 of salt, IV and cipher text.
     /// </summary>
     public static class EncryptorAndDecryptor
     {
@@ -23,8 +28,24 @@
         /// </summary>
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text.
+        /// </summary>
         public static string Encrypt(string text, string password)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), password);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are, for content that is not text, such as a raw key or a
+        /// certificate. An empty array is allowed and still gives one padded block.
+        /// </summary>
+        public static string EncryptBytes(byte[] bytes, string password)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
             var salt = new byte[SaltSize];
             using (var random = RandomNumberGenerator.Create())
             {
@@ -40,7 +61,6 @@
                 // come after this block ends.
                 using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    var bytes = Encoding.UTF8.GetBytes(text);
                     crypto.Write(bytes, 0, bytes.Length);
                 }
                 return Convert.ToBase64String(output.ToArray());
@@ -51,6 +71,16 @@
         /// Throws CryptographicException or FormatException when the text was not encrypted with this password.
         /// </summary>
         public static string Decrypt(string text, string password)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(text, password));
+        }
+
+        /// <summary>
+        /// Gives back exactly the bytes that were encrypted. Use it for the output of EncryptBytes:
+        /// Decrypt would put replacement characters where the bytes are not valid UTF-8.
+        /// Throws the same exceptions as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(string text, string password)
         {
             var data = Convert.FromBase64String(text);
             var salt = new byte[SaltSize];
@@ -64,7 +94,7 @@
                 var offset = SaltSize + iv.Length;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, offset, data.Length - offset));
+                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
         }
